Converting between country codes and flags only works one way. A two-letter code can be turned into a flag, but nothing turns a flag back into its code, so a flag held as text cannot be matched against a code. The validity check also lets through an uppercase letter followed by a line feed, and the result is not a flag.

We want a public conversion from flag to code that returns an empty string for anything that is not exactly one flag. Only two letters A-Z should count as a valid code. Valid codes must keep giving today's flags.

The forward conversion takes each letter of the code, subtracts 'A' and adds 127462, so the letters land on consecutive regional indicator symbols. That is a plain offset, and an offset can be undone without any lookup table. Nothing in the class undoes it, though: once a code has become a flag, the only way back is for a caller to know the magic number and handle surrogate pairs itself. That knowledge belongs beside the forward conversion.

For the two directions to be true inverses, the set of accepted codes has to be exactly the set that yields flags. Here the present check falls short. IsFlag requires a length of 2 and then matches the pattern ^[A-Z]*$. In .NET, without special options, the dollar sign matches at the very end of the string and also just before a final line feed. The comment above the check says that only two uppercase letters pass, and that is not quite what happens.

Take the input "A\n". Its length is 2, the pattern matches the single letter, and the dollar sign is satisfied in front of the line feed, so IsFlag returns true today. GetFlagFromText then goes on to convert it. The 'A' becomes 127462 as it should, but the line feed has the value 10, and 10 minus 65 plus 127462 is 127407. That lies below the symbol for 'A', so the second half of the result is no regional indicator at all.

I could swap the dollar sign for \z, which would close that gap and keep the regular expression. I prefer testing each character directly. The rule is simply that a value lies between 'A' and 'Z', and the reverse conversion needs the very same rule for the letter it works out. One small private helper can serve both, whereas a pattern can only serve the string side. With the pattern gone, the regular expression import probably has no other purpose in this class, so it goes too.

The helper takes an int rather than a char, and that is deliberate. On the way back, the letter is computed from a code point by subtracting the base and adding 'A'. For an arbitrary symbol that number can be negative or far beyond the letters, and casting it to char first could wrap it onto something that looks valid. Testing the full integer before the cast avoids that. On the forward side a char widens to int by itself, so the call in IsFlag needs nothing extra.

The base value 127462 will now be needed in two places, and the two must never drift apart, so I give it a name and a comment saying that the symbols for 'B' to 'Z' follow in order. The arithmetic of the forward conversion is otherwise the same. "PL" still gives 127477 and 127473, the values its comment already quotes, and the result is still 4 chars long because each symbol takes a surrogate pair.

The reverse method, GetTextFromFlag, starts from that length. Anything that is not 4 chars is refused at once. It then reads two pairs, and for each one it confirms that the two chars really form a surrogate pair before calling ConvertToUtf32, since that call throws on a lone surrogate. For the flag of "PL", 127477 minus 127462 plus 65 is 80, which is 'P', and 127473 gives 76, which is 'L', so the code comes back intact.

The refusals deserve as much attention as the success case. "ABCD" has the right length but its first two chars are no pair, so the answer is empty. Two emoji with code point 128512 also make 4 chars and two proper pairs, yet the computed letter is 1115, which the helper rejects. The odd result that "A\n" produces today is turned away too, because 127407 maps back to 10. A flag with a space or a name around it fails on length.

For the failure value I choose an empty string. The forward method answers invalid input with an instruction text meant for a person to read, and repeating that here would force callers to compare against display wording. An empty string can never be mistaken for a code. The instruction text itself is longer than a flag, so feeding it into the reverse method also gives an empty string, and I note that where the text is returned, because a caller may well pass one method's output to the other.

Existing callers see one difference: an uppercase letter followed by a line feed is no longer accepted by IsFlag, so GetFlagFromText answers it as it answers any other invalid input. Lowercase codes were refused before and still are. The tournament filter relies on the distance methods and the tournament header on the coordinate string, and I have no reason to alter the behaviour of either.

Tests should pin the round trip for all 676 two-letter combinations, which is cheap and fixes the base and the order of the symbols together. Beyond that I want "A\n", "a" with "B", and an empty string refused by IsFlag, and the reverse conversion giving an empty string for "ABCD", for a pair of other emoji, for a 4-char string holding a lone surrogate, and for two flags in a row. The method does not check that a code is assigned to a country, just as the forward direction does not.

@@ -1,17 +1,20 @@
 /*
  * Geographic helpers: great-circle distance in kilometers between two latitude/longitude points
  * given in degrees, a linear score that falls off around a wanted distance, a signed coordinate
- * string, and conversion of a two-letter uppercase country code into a flag built from Unicode
- * regional indicator symbols.
+ * string, and conversion in both directions between a two-letter uppercase country code and a
+ * flag built from Unicode regional indicator symbols.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace SolroRen.Util
 {
     // Helper functions for Geographic Locations
     public class Geography
     {
+        //------------------------------------------------------------------------------
+        // Code point of the regional indicator symbol for 'A'; the symbols for 'B' to 'Z' follow
+        // it in order, which both flag conversions rely on.
+        const int RegionalIndicatorA = 127462;
         //------------------------------------------------------------------------------
         // En.Wikibooks.org/wiki/Programming:Python_101/Calculate_Distance
         public static double GetDistance(double lat1, double lng1, double lat2, double lng2)
@@ -51,6 +54,13 @@
             // Multiplies by pi / 180.
             return deg * 0.017453292519943295;
         }
+        //------------------------------------------------------------------------------
+        // True only for the uppercase ASCII letters a country code is made of. Takes an int so that
+        // a value worked out from a flag symbol can be tested before it is cast to char.
+        static bool IsCodeLetter(int letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
+        }
         
         //------------------------------------------------------------------------------
         public static string GetLatLngString(float lat, float lng)
@@ -67,11 +77,14 @@
         //------------------------------------------------------------------------------
         public static bool IsFlag(string text)
         {
-            // Together with the regex, only exactly two uppercase ASCII letters A-Z pass.
+            // Only exactly two uppercase ASCII letters A-Z pass. Every char is tested, so a letter
+            // followed by a line feed is refused as well.
             if (text.Length != 2) return false;
 
-            Regex englishAlphas = new Regex("^[A-Z]*$");
-            if (!englishAlphas.IsMatch(text)) return false;
+            foreach (char letter in text)
+            {
+                if (!IsCodeLetter(letter)) return false;
+            }
 
             return true;
         }
@@ -81,7 +94,8 @@
         {
             if (!IsFlag(text))
             {
-                // Invalid input returns this instruction text instead of a flag.
+                // Invalid input returns this instruction text instead of a flag. It is longer than
+                // a flag, so GetTextFromFlag returns an empty string for it.
                 return "⬇ ISO 3166 country code ⬇";
             }
 
@@ -92,7 +106,31 @@
                 // Letters map onto consecutive code points from 127462 upward, so "PL" gives
                 // 127477 and 127473; each lies above the BMP, so ConvertFromUtf32 returns a
                 // surrogate pair and the result is 4 chars long.
-                ret += char.ConvertFromUtf32(text[i] - 'A' + 127462 );
+                ret += char.ConvertFromUtf32(text[i] - 'A' + RegionalIndicatorA);
+            }
+            return ret;
+        }
+        //------------------------------------------------------------------------------
+        // This code converts flag symbols back to country Code
+        // Returns an empty string for anything that is not exactly one flag
+        public static string GetTextFromFlag(string flag)
+        {
+            // Two symbols of one surrogate pair each are exactly 4 chars.
+            if (flag.Length != 4) return "";
+
+            string ret = "";
+
+            for(int i = 0; i < 4; i += 2)
+            {
+                // Checked first because ConvertToUtf32 throws on a lone surrogate.
+                if (!char.IsSurrogatePair(flag, i)) return "";
+
+                // Undoes the offset of GetFlagFromText, so 127477 gives 'P' again; other symbols,
+                // such as ordinary emoji, end up outside A-Z.
+                int letter = char.ConvertToUtf32(flag, i) - RegionalIndicatorA + 'A';
+                if (!IsCodeLetter(letter)) return "";
+
+                ret += (char)letter;
             }
             return ret;
         }
